A row whose printing is not marked as complete can still carry the staff member and time of a completion, and it hands them out as if they were valid. Anything showing the row then contradicts itself: "In hoàn tất" is off, yet a name and time stand beside it. While IsInHoanTat is false, NhanVienHoanTat_Id should read 0, and TenNhanVienHoanTat and ThoiGianHoanTat should read null, whatever order the row is filled in. Completed rows must read exactly as they do now, and turning the flag back on should bring the assigned values back.

The completion state of a row is spread over four members: the flag IsInHoanTat, the staff id NhanVienHoanTat_Id, the name TenNhanVienHoanTat and the time ThoiGianHoanTat. Today all four are plain auto-properties, so each returns whatever was last put into it. The comment on the time even says that it is independent of the flag. Nothing ties them together, although the last three only mean something when the first is true.

The cause of the contradiction is that independence. Take a row with IsInHoanTat false, NhanVienHoanTat_Id 7, TenNhanVienHoanTat "A" and ThoiGianHoanTat 10 May 2020 14:30. Under the present lines it reads back as not complete, but with staff 7, name "A" and that time. Two of those carry captions, "NV hoàn tất" and "Thời gian hoàn tất", so a grid built on them puts a completion next to an unchecked flag. With the new getters the same row gives 0, null and null. If the flag is true, it gives 7, "A" and 10 May 2020 14:30, as it does now.

The obvious alternative is to clear the three values in the setter of IsInHoanTat when it receives false. I reject it because the result would depend on assignment order. If the time is assigned first and false second, the time is cleared; if false comes first and the time second, the stale time survives. A row like this is probably filled by a query projection or a mapper, and I do not want its correctness to rest on the order in which that code lists the columns. Guarding the three setters instead has the mirror problem: a completed row whose time is assigned before its flag would lose the time.

So I decide at read time. The setters store what they are given in private fields, and the getters consult IsInHoanTat before handing it out. Any order of assignment ends in the same visible state. It also makes toggling harmless: if someone unchecks the flag on a row and checks it again, the staff member and time that were assigned come back, whereas clearing would have thrown them away.

For the values shown on an incomplete row I use what an untouched instance already gives: 0 for the int, null for the string and null for the nullable date. Consumers of rows that never had a completion meet these values today, so no new special value is introduced. The id is included along with the two captioned members, because hiding the name while still returning 7 as the id would only move the contradiction to code that looks staff up by number.

I leave the opposite mismatch alone. A row with IsInHoanTat true and no time still reads as complete with a null time, since the class has no way to know when the work ended and inventing a value would be worse. The comment on the time has to change, because it currently claims full independence; it should say that the flag may be true without a time, but that no time is returned when the flag is false. The file's header description gets the same rule in one sentence.

Property names, types, captions and public setters stay, so code that binds to or assigns these members still compiles. What callers can notice is the reading on incomplete rows. If an object is serialized through its public properties, an incomplete row will also write out the empty values rather than the stale ones. One thing still has to be checked: whether any screen assigns a staff member or time before completion and reads it back while the flag is still false. Such code would now get the empty values until it sets the flag.

A test should fill the row in both orders, flag first and flag last, and expect 0, null and null whenever the flag is false. It should also confirm that a completed row returns exactly what was assigned, that switching the flag from true to false and back restores those values, and that a completed row without a time still returns null for it.

@@ -3,6 +3,7 @@
  * customer, the print line's material, size, quantity and area, completion status with the staff
  * member and time, printer type, who ordered and a delivery time. Id identifies the header and
  * IdDetails the line, so several rows can share one Id. Chon lets a grid mark rows for selection.
+ * The completing staff member and time read as empty for as long as IsInHoanTat is false.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,12 @@
 {
     public class ViewKiemHangDeNghi
     {
+        // Completion details as assigned. The properties only hand them out while IsInHoanTat is
+        // true, so the order in which a row is filled does not matter.
+        private int _nhanVienHoanTat_Id;
+        private string _tenNhanVienHoanTat;
+        private DateTime? _thoiGianHoanTat;
+
         /// <summary>
         /// Has no DisplayName, so PropertyDescriptor.DisplayName falls back to the property name
         /// Chon.
@@ -33,15 +40,33 @@
         public string TenKhachHang { get; set; }
         [DisplayName("In hoàn tất")]
         public bool IsInHoanTat { get; set; }
-        public int NhanVienHoanTat_Id { get; set; }
+        /// <summary>
+        /// Reads 0 while IsInHoanTat is false; the assigned value is kept.
+        /// </summary>
+        public int NhanVienHoanTat_Id
+        {
+            get { return IsInHoanTat ? _nhanVienHoanTat_Id : 0; }
+            set { _nhanVienHoanTat_Id = value; }
+        }
+        /// <summary>
+        /// Reads null while IsInHoanTat is false; the assigned value is kept.
+        /// </summary>
         [DisplayName("NV hoàn tất")]
-        public string TenNhanVienHoanTat { get; set; }
+        public string TenNhanVienHoanTat
+        {
+            get { return IsInHoanTat ? _tenNhanVienHoanTat : null; }
+            set { _tenNhanVienHoanTat = value; }
+        }
         /// <summary>
-        /// Nullable and independent of IsInHoanTat: the class neither requires a time when that
-        /// flag is true nor null when it is false.
+        /// Reads null while IsInHoanTat is false; the assigned value is kept. The class does not
+        /// require a time when that flag is true.
         /// </summary>
         [DisplayName("Thời gian hoàn tất")]
-        public DateTime? ThoiGianHoanTat { get; set; }
+        public DateTime? ThoiGianHoanTat
+        {
+            get { return IsInHoanTat ? _thoiGianHoanTat : null; }
+            set { _thoiGianHoanTat = value; }
+        }
         [DisplayName("Nội dung in")]
         public string NoiDungIn { get; set; }
         [DisplayName("Gia công")]
